The email variant of the confirmation entry is too loose and its error misleads. Text such as "Home <user@example.com>" counts as a valid email, although the field is meant for a bare address. Malformed text like "user@" gets the message asking for an email to be given, as if nothing had been typed. Only a bare address should pass, and malformed input should get its own wrong-format message.

Both email branches hand Text to MailAddress.TryCreate and look only at whether the result is null. That answers whether the string can be read as a mail header mailbox, which is wider than what a person should type into an email field: a mailbox may carry a display name in front of an address in angle brackets. Validate therefore sets IsValid to true for such text, and ConfirmAsync goes on to the check for an already confirmed email. Separately, ConfirmAsync has one message for every null result, so an empty field and a mistyped address both produce "Необходимо указать email."

Take "Home <user@example.com>". Today TryCreate succeeds with Address equal to "user@example.com", so IsValid is true and no error is set. With the stricter rule the Address differs from the typed text, the parse yields null, IsValid becomes false and ConfirmAsync returns "Email имеет неверный формат." Take "user@" next: TryCreate fails both before and after, so IsValid is false either way, but the message changes from the one asking for an email to the wrong-format one.

I want the rule in one private helper, because the live validity flag and the confirmation step must not disagree about the same text. The helper keeps MailAddress as the parser and adds one comparison: the parsed Address has to equal the trimmed input. Checking DisplayName for emptiness would be the obvious alternative, but it lets "<user@example.com>" through, since that form has brackets and no name. Quietly pulling the address out of the longer text is also possible, yet Text would still hold the longer string, and a page that reads Text after confirmation would probably store something other than what was confirmed. Rejecting it lets the visitor correct the field.

Trimming matters because a stray space around an address is a common result of autocomplete, and the comparison should not turn that into a format error. Null, empty and whitespace-only text keeps the existing message, which is why ConfirmAsync tests for blank input before it looks at the parse result. In the helper, a null string never reaches Trim, because TryCreate returns false for it first. I leave domains without a dot alone: they are syntactically legal, and refusing them is a separate decision about which addresses the service accepts.

The order page awaits ConfirmAsync on its entry, and the result type stays the same, so that call needs no change; what it can notice is the new message and the refusal of text with a name or brackets. The comment in Validate that says any parseable email is valid has to change with the rule. Tests should pin down that a plain address passes, that the named and bracketed forms fail in both methods, that "user@" gives the format message, and that blank text still gives the old one.

@@ -86,12 +86,15 @@
 				popup = new ConfirmEntryPopup(phone);
 				break;
 			case ConfirmEntryType.Email:
-				MailAddress.TryCreate(Text, out var email);
-				if(email == null)
-				{
+				var email = ParseEmail(Text);
+				if(string.IsNullOrWhiteSpace(Text))
 					result.UserErrorMessage = "Необходимо указать email.";
+				else if(email == null)
+					result.UserErrorMessage = "Email имеет неверный формат.";
+
+				// Either email error returns here without showing a popup.
+				if(result.UserErrorMessage != null)
 					return result;
-				}
 
 				// проверяем, сохранен ли email и подтвержден
 
@@ -117,6 +120,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Parses the text as a bare email address; returns null when it is anything else.
+	/// </summary>
+	private static MailAddress ParseEmail(string text)
+	{
+		if(!MailAddress.TryCreate(text, out var email))
+			return null;
+
+		// MailAddress also accepts forms like "Name <user@host>", which are not a bare address.
+		// Spaces around the address are tolerated.
+		return email.Address == text.Trim() ? email : null;
+	}
+
 	private void Validate()
 	{
 		switch(Type)
@@ -127,9 +143,8 @@
 				IsValid = phone?.IsValid ?? false;
 				break;
 			case ConfirmEntryType.Email:
-				MailAddress.TryCreate(Text, out var email);
-				// An email counts as valid whenever MailAddress can parse it.
-				IsValid = email != null;
+				// An email counts as valid only when the text is a bare address.
+				IsValid = ParseEmail(Text) != null;
 				break;
 			default:
 				IsValid = true;
